In the diff view, every added, changed or deleted line is painted in a single diff color, so a long added block loses all its syntax coloring and is hard to read as code. Code that sets up the view should be able to keep normal syntax colors for each of the three kinds of line independently. Unless asked otherwise, the view must color lines exactly as it does today.

HandleToken asks the diff callback for the state of the line and then runs a switch over that state. For Added, Changed and Deleted it overwrites nId unconditionally with DIFF_ADDED, DIFF_CHANGED or DIFF_DELETED. The id that arrived as the argument, which carries the syntax color, is lost at that point. That makes sense for a changed line, where the reader wants to spot the difference. It is a poor trade for a large added block, where the reader mostly wants to read the code, and nothing here lets the view choose.

The natural place for the choice is the switch itself, because it is the only spot in this method where the syntax id and the diff state meet before anything is emitted. I make each assignment conditional on a setting for its own kind of line. One switch for all three kinds would be simpler, but it would force a reader who wants readable added code to give up the marking on changed lines too. The diff ids are static readonly and shared by all instances, so they cannot serve as a per-view setting. The callback also hands back acceptState, but judging by its name that describes the merge decision and not how someone wants to read the text, so I leave it alone.

I phrase the settings as keeping syntax colors, so their natural default of false means today's behavior and no initialization is needed. Plain properties also let the view change its mind while it is open, which a constructor argument would not. The values are read for each token, so a change shows up the next time a line is tokenized; the caller probably has to trigger a repaint, and I say so in the comment on the properties. They are internal, since the settings are meant for code inside this program.

Take a token that arrives with id 12 on a line the callback reports as Added. Today nId becomes 50 whatever the view would prefer. With the setting for added lines left at false it still becomes 50; with it set to true, nId stays 12 and goes on to the emitting code as the syntax id. A token with id 12 on a Changed line still becomes 51 even when the added setting is on, because each case consults only its own property. The state None matches no case and keeps its id, as before.

Two comments stop being accurate and need a small correction: the file header, which says that every token id on such a line is replaced, and the remark above the callback about which states keep the syntax id. A test should use a callback returning a fixed state and a token handler that records ids. It should pin the three defaults at 50, 51 and 52, then turn on each property alone and check that only its own kind of line passes the incoming id through.

@@ -1,7 +1,8 @@
 /*
  * Colors text in the diff view. It keeps the base class's line scanning but, whenever the diff
  * callback reports a line as added, changed or deleted, replaces every token id on that line with
- * one diff id, so the line shows in one color. Spaces and tabs inside a token are emitted one
+ * one diff id, so the line shows in one color. The KeepSyntaxOn... properties switch this off for
+ * one kind of line each. Spaces and tabs inside a token are emitted one
  * character at a time so they keep their whitespace rendering. Every editing, bracket,
  * IntelliSense and quick-tip hook returns a neutral value (false, null, -1 or 0), so the view
  * reacts to no typing.
@@ -85,20 +86,30 @@
 		{
 			ProjectCompare.DiffState diffState;
 			ProjectCompare.AcceptState acceptState;
-			// The callback is asked again for each token, keyed by line. A None state or any other
-			// value not handled below keeps the syntax id from the base class.
+			// The callback is asked again for each token, keyed by line. A None state, any other
+			// value not handled below, and a kind of line whose KeepSyntaxOn... property is set
+			// all keep the syntax id from the base class.
 			this._textDiffCallback(nLine, out diffState, out acceptState);
 
 			switch (diffState)
 			{
 				case ProjectCompare.DiffState.Added:
-					nId = DIFF_ADDED;
+					if (!this.KeepSyntaxOnAddedLines)
+					{
+						nId = DIFF_ADDED;
+					}
 					break;
 				case ProjectCompare.DiffState.Changed:
-					nId = DIFF_CHANGED;
+					if (!this.KeepSyntaxOnChangedLines)
+					{
+						nId = DIFF_CHANGED;
+					}
 					break;
 				case ProjectCompare.DiffState.Deleted:
-					nId = DIFF_DELETED;
+					if (!this.KeepSyntaxOnDeletedLines)
+					{
+						nId = DIFF_DELETED;
+					}
 					break;
 			}
 
@@ -156,6 +167,13 @@
 		public static readonly byte DIFF_CHANGED = 51;
 		public static readonly byte DIFF_DELETED = 52;
 
+		// Each property keeps the normal syntax colors on one kind of line instead of the single
+		// diff color. All are false by default. A change takes effect the next time a line is
+		// tokenized, so the caller has to repaint an open view.
+		internal bool KeepSyntaxOnAddedLines { get; set; }
+		internal bool KeepSyntaxOnChangedLines { get; set; }
+		internal bool KeepSyntaxOnDeletedLines { get; set; }
+
 		private TextDiffCallbackHandler _textDiffCallback;
 	}
 }
